The fixed details of a kizva go into the final stage with no way to ask whether they are filled in. After a reset the header is empty, the start date is the shared default and the type is Null, and nothing separates that state from real details unless each caller knows those placeholder values. A caller should be able to ask the details object whether it is fit for the final stage and, if not, learn everything that is wrong at once. Zero percent must count as valid. Resetting, copying and rounding must behave as today.

The class is a holder of public fields, and Reset puts each of them into an empty state: an empty string for the header, BH_CommonConst_0.L_BH_DefaultDate for the start date, the Null member for the kizva type and zero for the percentage. These are placeholders, yet the object offers no way to recognise them. Details that have only been reset look exactly as legitimate as details that describe a real kizva, and the class name says they are meant for the final stage.

The cause is that the knowledge of what "empty" means sits only in Reset. The unit BH_WiseRetUnits_Kizva9a_0 works with the header, start date, type and percentage as separate fields, so one forgotten field is an easy slip, and the result would probably be a calculation from a placeholder date or type and not a visible failure. I want the class that chooses the placeholders to be the one that recognises them too.

I answer with a set of problems, not a bare bool. A caller that hears only "not ready" has to inspect the fields again to explain why, which brings the placeholder knowledge straight back outside. A flags enum lets header, date, type and percentage be reported together, and None stays the natural answer for good details. IsReadyForFinalStage sits on top for callers that need only yes or no, and it is derived from the same method, so the two cannot disagree.

Throwing from CopyFrom when details are incomplete is the other obvious route, and I reject it. BH_WiseRet_PrisaDetails resets its FixDetails and copies them from another instance, and copying an empty instance is legitimate there today. A refusal would turn valid calls into exceptions. The check therefore only reads fields, changes nothing, and runs only when somebody asks. What a caller does with a problem remains its own decision.

The percentage needs more care than the other three. Reset writes zero, but zero is probably also a true value for a kizva with no related percentage, so reporting it as missing would reject good details. I report only values that cannot be a percentage at all: negative, NaN or infinite. NaN needs its own test because a comparison such as NaN < 0 is false and would let it through. I set no upper limit, because nothing in these lines establishes whether the scale ends at 100 or at 1, and a guess would be worse than silence. The field gets a comment saying so about zero.

A freshly constructed instance is another case. Unless the base class resets it, which I would still have to check, its header is null and its date is default(DateTime), neither of which is what Reset writes. So the header test uses String.IsNullOrEmpty, and the date test accepts both default(DateTime) and the shared default date as missing. The enum's default member may or may not be Null, so a fresh object might not report its type, but the header and date already keep it from being ready.

Take an instance straight after Reset. Today the only thing one can do is read an empty header, the default date, the Null type and 0, and know privately what they mean. With the new method the answer is KizvaHeaderMissing, StartKizvaDateMissing and KizvaTypeMissing combined, numerically 1 + 2 + 4 = 7, and IsReadyForFinalStage is false. The zero percentage adds nothing to the set.

Take then a header of "A", a start date that is neither placeholder, a type other than Null and a percentage of -5. Today that object passes as an ordinary one. The new answer is NehutPercentInvalid alone, value 8. Change the percentage to 0 or 12.5 and the answer is None, so the object is ready. Rounding interacts here in a small way: copying -0.001 with the flag set to true probably stores zero, so the copy can be ready while the source is not. That is consistent, since each instance is judged by the value it holds.

I leave the two nested objects and the two Tlt_BH_Bool flags out of the judgement. False is an ordinary answer for a flag, not an absence. Whether a unified kizva must have at least one entry in its nested program is a rule of the calculation that I would have to confirm first, and a wrong rule would block valid details. The summary of the method states that only the simple fields are judged, so nobody reads more into None than it means.

The comment in Reset needs to point at the check, because whoever changes a placeholder must now keep both in step, and the description at the top of the file should mention the new role. Tests should pin the combined value after Reset, each problem alone with the others filled, zero accepted, and negative, NaN and both infinities rejected. They should also cover a null header and default(DateTime), and confirm that asking leaves the fields as they were.

@@ -4,7 +4,9 @@
  * once with the instance and exposed only through get-only properties, so Reset and CopyFrom
  * change them in place, and a reference a caller holds to them stays the same object. CopyFrom
  * takes a full copy from a source of the same type, passes the rounding flag to both nested
- * copies, and rounds the percentage last when asked.
+ * copies, and rounds the percentage last when asked. Get_FinalStageProblems tells which of the
+ * simple details are still missing or unusable for the final stage; it only reads the fields, and
+ * neither Reset nor CopyFrom depends on it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits;
@@ -17,12 +19,29 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4
 {
+    /// <summary>
+    /// What keeps the fixed details of one kizva from being fit for the final stage. Several values
+    /// can be set together.
+    /// </summary>
+    [Flags]
+    public enum Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems
+    {
+        None = 0,
+        KizvaHeaderMissing = 1,
+        StartKizvaDateMissing = 2,
+        KizvaTypeMissing = 4,
+        NehutPercentInvalid = 8
+    }
+
     public class T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_FixDetails_ForFinalStage : T_OneBaseGenericClass
     {
         public Tlt_BH_Bool Lt_IsthisKizvaUnified;
         public String S_KizvaHeader;
         public DateTime Num_StartKizvaDate;
         public BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type Lt_KizvaType;
+        /// <summary>
+        /// Zero is a valid percentage, so Get_FinalStageProblems does not report it.
+        /// </summary>
         public Double Num_NehutPercentRelatedToKizva;
         public Tlt_BH_Bool Lt_IsKivatSherimWithHeskemKibuzi;
         /// <summary>
@@ -52,7 +71,8 @@
         {
             // Sets every field to its empty state: false flags, an empty header, the shared
             // default date, the Null kizva type and zero percent. Both nested objects are then
-            // reset through their own Reset.
+            // reset through their own Reset. Get_FinalStageProblems recognises the empty header, the
+            // default date and the Null type as missing, so a change of these values belongs there too.
             Lt_IsthisKizvaUnified = Tlt_BH_Bool.False;
             S_KizvaHeader = string.Empty;
             Num_StartKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -61,6 +81,39 @@
             Lt_IsKivatSherimWithHeskemKibuzi = Tlt_BH_Bool.False;
             TkufaBeginaShulamOrZviratZehuiot.Reset (); 
             UnifiedKizvaProgram_ReqiredDetailsForPresentOrFutureHivun.Reset(); 
+        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        /// <summary>
+        /// Collects everything that is missing or unusable in the simple fields. The two flags and the
+        /// nested objects are not judged here.
+        /// </summary>
+        public Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems Get_FinalStageProblems()
+        {
+            Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems problems = Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.None;
+            if (String.IsNullOrEmpty(S_KizvaHeader))
+            {
+                problems |= Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.KizvaHeaderMissing;
+            }
+            // An instance that was never reset can still hold default(DateTime).
+            if (Num_StartKizvaDate == BH_CommonConst_0.L_BH_DefaultDate || Num_StartKizvaDate == default(DateTime))
+            {
+                problems |= Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.StartKizvaDateMissing;
+            }
+            if (Lt_KizvaType == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Null)
+            {
+                problems |= Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.KizvaTypeMissing;
+            }
+            if (IsUsablePercent(Num_NehutPercentRelatedToKizva) == false)
+            {
+                problems |= Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.NehutPercentInvalid;
+            }
+            return problems;
+        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        public bool IsReadyForFinalStage
+        {
+            get
+            {
+                return Get_FinalStageProblems() == Tlt_BH_WiseRet_FixDetailsForFinalStage_Problems.None;
+            }
         }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_FixDetails_ForFinalStage source)
         {
@@ -84,6 +137,11 @@
                 // with 2 as its second argument.
                 Num_NehutPercentRelatedToKizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_NehutPercentRelatedToKizva, 2);
             }
+        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        private static bool IsUsablePercent(Double percent)
+        {
+            // NaN is tested by name, because every comparison with it is false. No upper limit is set.
+            return !Double.IsNaN(percent) && !Double.IsInfinity(percent) && percent >= 0;
         }
     }
 }
